A continuation record (F) in an imported quantity file is attached to whichever line was stored last, even when the record it really follows was dropped. After a formula with an unknown number, its continuation text silently ends up in the previous free formula and falsifies that calculation. Every F record also stores and renumbers the last line again.

Continuation text should reach only the free formula it belongs to, with angle-unit records still allowed in between. Under a known position, any other continuation text should be skipped with a warning quoting it. No line should be stored twice or renumbered by a continuation.

The F branch decides what to extend by asking the calculation for its last line. That is only a stand-in for the real question, which is what record came just before in the file. The two answers agree as long as every record produces a line, and they part as soon as one does not.

The clearest case of that is in the formula builder. When a formula number is unknown, it reports an error tagged with the line counter and returns null, so nothing is stored. If the dropped formula has a continuation record, the F branch looks up the last stored line and finds whatever came earlier. If that is a free formula under an existing position, the check passes and the foreign text is appended to it.

Take a known position on line 1, a free formula 2*3 on line 2, a formula with an unknown number on line 3 and an F record carrying +4*5 on line 4. Today line 3 yields the error Z0003 and no line. On line 4 the counter goes to 4 and back to 3, the last stored line is the formula from line 2, and +4*5 is appended to it. Its content presumably then reads 2*3+4*5, and it is also renumbered from 2 to 3. Nothing tells the user that a healthy formula has changed.

That is worse than losing the text. A missing line at least has an error beside it, whereas an altered one looks like valid input and feeds the recalculation with a wrong expression. The same wrong attachment happens when a record of an unrecognised type stands between a free formula and an F record, because the switch ignores such a record and the last stored line stays the same.

There is a second flaw in the same branch. It puts the line it found into newMb, and the code after the switch numbers and stores anything that is not null. So every F record hands an already stored object to the calculation again, even when no text was appended, for example after a title or under an unknown position. Whether the collection tolerates that still has to be checked, but no continuation needs it, since the formula object is already in there and is changed in place.

I want the reader to remember the formula that may be continued instead of deducing it from the stored lines. A field, _folgeFormel, holds that target. The free-formula branch sets it, because that is the only kind of line the present check lets an F record extend. Run clears it on every record other than F and G, whether or not that record goes on to produce a line.

The clearing has to happen before the switch. A catalog formula receives this reader through DoMb and can probably move on to further lines while it is being built, so looking at the first character of _line afterwards could describe a different record. Clearing first and letting the builder set the target avoids that question altogether.

F must not clear the target, since a long formula can run over several continuation records in a row. G must not either. It only sets the angle unit and stores nothing, so today a formula, a G record and an F record still belong together, and I see no reason to take that away. An unrecognised record does clear it, because an F record behind it most likely continues that record and not the formula further up.

One alternative is to keep the lookup and add a flag saying that the last formula was dropped. That covers the unknown number but not the unrecognised record, and each future way of dropping a line would have to remember to set the flag. Remembering the target fails in the safer direction: anything that does not set it simply cannot be continued.

When there is no target, the text must not vanish quietly. Under an existing position I report a warning that quotes it, tagged in the same Z0000 form as the unknown formula number. As that format is then needed twice, a small LineTag method builds it for both. The counter still steps back first, so the warning carries the number of the record the continuation follows and later lines keep the numbers they have now. An F record at the very top of the file is therefore tagged Z0000, which is odd but accurate, as no numbered record precedes it.

Two situations stay silent. Under an unknown position the formulas themselves are skipped without individual messages, so their continuations should be too. And a blank F record loses nothing, so a warning with empty quotes would only be noise. Leftover continuation records after a catalog formula do get the warning, since their text is ignored today without any sign of it.

With the example from above, line 3 still gives the error Z0003. Line 4 finds no target and gives a warning, also Z0003, quoting +4*5. The formula from line 2 keeps 2*3 and its number 2. In the ordinary case, with 2*3+ on line 2 and an F record with 4*5 on line 3, the text is appended exactly as now and the comment gets its extra line. The formula keeps number 2, and it is stored once instead of twice.

One numbering detail does shift. With a formula on line 5, a G record on 6 and an F record on 7, the counter steps back to 6 and the formula is renumbered to 6 today. Afterwards it keeps 5, which is the number of its own record. For the caller, MbHandler, which only constructs the importer and runs it with a path, nothing changes in how it is used; the difference shows in the imported lines and in the extra warnings.

Tests should pin down the unknown number followed by an F record, checking both the untouched earlier formula and the quoted warning. Next to that I would cover two F records in a row, a G record between formula and continuation, an unrecognised record in the same spot, and an F record directly after a title. An unknown position with a continued formula should give no warning beyond the one for the position. In each of these it is worth counting the stored lines, because that is what catches a line being handed over twice.

@@ -5,7 +5,10 @@
  * lines, and to angle-unit and continuation records. It then reassembles and recalculates the
  * calculation. Catalog formulas call back into this reader through IActionMbFormel while their
  * line is still current, so SetValue and DoArray read from _line. After a position line naming an
- * unknown position, formula, comment and subtotal lines are dropped until the next position line.
+ * unknown position, formula, comment, subtotal and continuation lines are dropped until the next
+ * position line. A continuation record extends only the free formula it follows, with nothing but
+ * angle-unit and other continuation records in between. Any other continuation text under an
+ * existing position is dropped with a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +52,12 @@
 	/// </summary>
 	private bool _currentPositionNotExisting;
 
+	/// <summary>
+	/// The free formula that a following F record extends, or null when there is nothing to
+	/// continue. DoFormel sets it, and Run clears it on every record except F and G.
+	/// </summary>
+	private IMblFormel _folgeFormel;
+
 	#region Constructor
 
 	public MbFileIn(LvProjectData project, AvaError ae) {
@@ -77,6 +86,12 @@
 			_sr = new StreamReader(_fs, Encoding.GetEncoding(850));
 			while (DoLine()) {
 				MbLine newMb = null;
+				// Any other record ends the formula before it, even when the record itself is
+				// dropped or unknown. This comes before the builders, because a catalog formula
+				// can move _line on through DoLine.
+				if (_line[0] != 'F' && _line[0] != 'G') {
+					_folgeFormel = null;
+				}
 				switch(_line[0]) {
 					case 'G':
 						// A G record sets the angle unit for the values that follow: N in column
@@ -101,17 +116,14 @@
 						break;
 					case 'F':
 						// An F continuation line takes no number of its own. The counter steps
-						// back so the line shares the number of the line it extends. Its text is
-						// appended only when that line is a free formula under an existing
-						// position.
+						// back so the line shares the number of the record it follows.
 						_lineCounter--;
-						newMb = _currentMb.LastOrDefault();
-						if(!_currentPositionNotExisting && newMb is MblFormel formel && formel.IsFreieFormel) {
-							AddFolgeLine(formel);
-						}
+						DoFolgeLine();
 						break;
 				}
 				if(newMb != null) {
+					// Only newly built lines get here. A continued formula was already added with
+					// its own record and keeps its number.
 					newMb.LineNumber = _lineCounter;
 					_currentMb.Add(newMb);
 				}
@@ -190,8 +202,9 @@
 				mbf.Formula.DoMb(this);
 			} else {
 				// An unknown formula number drops the line, and the error is tagged with the line
-				// counter, such as Z0042.
-				_ae.OnError("Z" + _lineCounter.ToString("0000"), ErrorType.Error, "Formel " + nr + " konnte nicht initialisiert werden, da diese Nummer unbekannt ist!");
+				// counter, such as Z0042. No continuation target is set, so F records that belong
+				// to the dropped line cannot end up in an earlier formula.
+				_ae.OnError(LineTag(), ErrorType.Error, "Formel " + nr + " konnte nicht initialisiert werden, da diese Nummer unbekannt ist!");
 				return null;
 			}
 		} else {
@@ -201,18 +214,34 @@
 			((FormelFrei)mbf.Formula).Rechenansatz = GetColumn(10, 70);
 			mbf.FormulaResult = ConvertUtils.StringToDecimalInternal(GetColumn(84, 19));
 			mbf.SetVar(GetColumn(103, 30));
+			// Only a free formula can be continued by F records. Catalog formulas leave the target
+			// cleared.
+			_folgeFormel = mbf;
 		}
 		return mb;
 	}
 
 	/// <summary>
-	/// Continuation text from columns 10-79 extends the formula, and columns 1-9 become a new
-	/// comment line.
-	/// </summary>
-	private void AddFolgeLine(IMblFormel mblFormel) {
-		mblFormel.FormulaContent += GetColumn(10, 70);
-		mblFormel.Comment += Environment.NewLine;
-		mblFormel.Comment += GetColumn(1, 9).PadRight(9).TrimEnd();
+	/// Continuation text from columns 10-79 extends the free formula the record follows, and
+	/// columns 1-9 become a new comment line. Under an unknown position the record is dropped
+	/// silently, like the formulas there. Without a formula to extend, it is dropped with a
+	/// warning that quotes its text.
+	/// </summary>
+	private void DoFolgeLine() {
+		if (_currentPositionNotExisting) {
+			return;
+		}
+		if (_folgeFormel == null) {
+			// A blank record loses nothing, so only a record that carries text is reported.
+			string text = _line[1..].Trim();
+			if (text.Length > 0) {
+				_ae.OnError(LineTag(), ErrorType.Warning, "Fortsetzungszeile \"" + text + "\" wurde ignoriert, da ihr keine freie Formel vorausgeht!");
+			}
+			return;
+		}
+		_folgeFormel.FormulaContent += GetColumn(10, 70);
+		_folgeFormel.Comment += Environment.NewLine;
+		_folgeFormel.Comment += GetColumn(1, 9).PadRight(9).TrimEnd();
 	}
 
 	private MblKommentar DoKommentar() {
@@ -371,6 +400,14 @@
 
 	#region Private Methods
 
+	/// <summary>
+	/// Tags an error entry with the current line counter, such as Z0042. An F record shares the
+	/// number of the record it follows.
+	/// </summary>
+	private string LineTag() {
+		return "Z" + _lineCounter.ToString("0000");
+	}
+
 	private string GetColumn(int pos, int length) {
 		return _line.Substring(pos, length).Trim();
 	}
